Random walkers have an area radius, but it does not influence where they walk. The square built around the start tile only serves as the ethereal limits, while each run picks its direction and length as if the area did not exist, so an enemy meant to haunt one corner can drift across the map.

We want a per-enemy switch, off by default, that keeps the walk inside that area. Runs should end at the border even if that makes them shorter than the minimum distance. An enemy that ends up outside should head back, and one forbidden to reverse must not freeze at the border.

The area already exists in this class. Init takes the current tile, goes _areaRadius tiles out on each side, and clamps the result to the map. The comment there gives a case I can reuse: start (1,8), radius 3 and a 10x10 map end up as (0,5) to (4,9). According to the header, that square is returned as the ethereal limits, and nothing in the decision code consults it.

The cause is plain in NextDirection. The set of directions comes from the map alone, the only thing removed from it is p_wrongDir when _dontGoBack is set, and TilesForDecision then draws a length between _minDistance and _maxDistance. Neither step compares p_tileX or p_tileY with p_minPos or p_maxPos, so the radius has no say in a run.

Take an enemy at (4,8) in that example area, with all four directions open. Today Right is as likely as the others, and a drawn length of 5 sends it towards (9,8), five tiles past the border. With the switch on, the room in each direction is 1 up, 3 down, 4 left and 0 right, so Right is dropped. If Left is picked with the same draw of 5, the run is cut to 4 and aims for (0,8), the opposite border.

I make this opt-in instead of applying the area to every random walker. The monster generator already copies a radius into every EnemyRandom it configures, along with the three distances, so turning the limit on everywhere would alter monsters whose radius has never restrained their walk. A public bool that defaults to false leaves them alone, and it can be set on a prefab like _dontGoBack. The generator does not copy it, so a generated monster is confined only if its prefab says so.

One simpler option is to leave the choice of direction alone and stop the enemy whenever it reaches the border. That wastes decisions, since a walker on the edge would keep choosing to go outwards, and it needs a special case to get moving again. Filtering before the uniform pick keeps the existing selection code intact: it just sees fewer bits, and the remaining directions stay equally likely.

Filtering alone is not enough, because a direction with one free tile is legitimate while a long run along it is not. The length therefore has to know which direction was picked, so TilesForDecision receives it. The cap comes after the normal clamp and may go below _minDistance. I prefer that to excluding directions with less room than the minimum, because with a small radius that rule could exclude everything and leave the enemy standing still.

The order in Init has to change too. NextDirection currently runs right after UpdateTileCoord, before the bounds are assigned. With the switch on, the first decision would read bounds that are default values, or left over from an earlier enable. I move the call to the end of Init, after the last clamp. It still reads the same tile coordinates, and the area code between the two positions draws no random numbers, so the first decision with the switch off is unaffected.

The interaction with _dontGoBack needs the most care. Imagine a horizontal corridor through (4,8), entered from the left, so p_wrongDir is Left and the map offers Left and Right. Today the enemy carries on to the right. If I drop Right because of the area and then Left because of the no-reverse rule, nothing remains and the enemy halts, which the existing comment describes as the outcome of a dead end.

A real dead end in the map should still do that, since it is the documented behaviour. So I keep the map's own answer aside and compare. If removing the reverse from the map's set already leaves nothing, the halt stands. If the map has another way and only the area closed it, the reverse is kept. In the corridor case the enemy turns Left. With the switch off the two sets are identical, so the result is exactly the one the old masking gave.

A cap computed when a run starts does not guarantee the enemy never leaves. The class works with a p_reversing state from the base, which probably turns an enemy around midway, and a remaining count measured for one direction could then carry it past the opposite border. For that reason OnTileChange also checks the tile it receives. If that tile is outside and some count remains, the count drops to 0, so the next center crossing makes a new decision. This can still let the enemy one tile out before it reacts, which I accept.

That check sits between the decrement and the easing condition on purpose. When _ease is on, a run cut this way then eases out through the same condition as a run that finishes normally. The guard on a positive count leaves a count that is already 0 or negative as it is, so the cut does not cause a second ease out on a run whose count has gone below zero.

Once outside, asking only whether there is room ahead is too weak: from (6,8), going up still has room by that measure but brings the enemy no closer. So outside the area I keep only the directions that reduce the gap, which here means Left. If walls block all of those, I fall back to everything the map allows, because wandering until an opening turns up beats halting. The cap never goes below 1, so a fallback run still has a sensible count and gets reconsidered at the next tile.

A radius of 0 with the switch on leaves no room in any direction, so the enemy stays on its start tile. That is the literal meaning of a zero radius, and I see no reason to invent another. The area bounds themselves are not touched, so the ethereal limits keep their values, and ethereal and solid enemies share the same filter because it applies after either map query.

Tests should pin the example area. At (4,8), Right must never be chosen and a Left run must be capped at 4. The corridor with _dontGoBack must turn back at the border, while a map dead end must still halt. From (6,8), Left must be chosen whenever the map permits it. With a fixed random seed and the switch off, the sequence of directions and lengths should match today's. A first decision straight after enabling is worth its own case, since it depends on the new order in Init.

@@ -3,7 +3,9 @@
  * uniformly, walks a randomly drawn number of tiles, and decides again at the next tile center
  * once the count is used up. OnTileChange counts the tiles down, and OnCenterCrossed calls
  * NextDirection, with optional easing at both ends of a run. Init also builds a square area around
- * the start tile, clamped to the map, which is returned as the ethereal limits.
+ * the start tile, clamped to the map, which is returned as the ethereal limits. With _stayInArea
+ * the same area also bounds the runs: directions that leave it are not picked, a run ends at its
+ * border at the latest, and an enemy found outside it heads back.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public int _avgDistance;
     public int _areaRadius;
     public bool _dontGoBack;
+    // Off by default, in which case the runs ignore the area built from _areaRadius.
+    public bool _stayInArea;
     private Vector2i p_minPos;
     private Vector2i p_maxPos;
     private MovementDirection p_wrongDir;
@@ -45,10 +49,9 @@
     {
         base.Init();
         p_wrongDir = MovementDirection.None;
-        // Tile coordinates must be current before NextDirection reads them and before the area is
-        // centred on them.
+        // Tile coordinates must be current before the area is centred on them and before
+        // NextDirection, at the end of this method, reads them.
         UpdateTileCoord();
-        NextDirection();
 
         // Example: start (1,8), radius 3 and a 10x10 map give (-2,5) to (4,11), clamped below to
         // (0,5) to (4,9).
@@ -74,6 +77,9 @@
         {
             p_maxPos.y = p_map._mapHeight - 1;
         }
+
+        // The first decision may depend on the area, so it comes after the area is complete.
+        NextDirection();
     }
 
     protected override void EtherealLimitsGet(out Vector2i o_minPos, out Vector2i o_maxPos)
@@ -84,6 +90,56 @@
     //==============================================================================================
     //UTILS
     //==============================================================================================
+    private bool IsInsideArea(int i_x, int i_y)
+    {
+        return i_x >= p_minPos.x && i_x <= p_maxPos.x && i_y >= p_minPos.y && i_y <= p_maxPos.y;
+    }
+
+    // Directions that bring an enemy outside the area closer to it; None when it is inside.
+    private MovementDirection DirectionsToArea()
+    {
+        MovementDirection directions = MovementDirection.None;
+        if (p_tileX < p_minPos.x)
+        {
+            directions |= MovementDirection.Right;
+        }
+        else if (p_tileX > p_maxPos.x)
+        {
+            directions |= MovementDirection.Left;
+        }
+
+        if (p_tileY < p_minPos.y)
+        {
+            directions |= MovementDirection.Up;
+        }
+        else if (p_tileY > p_maxPos.y)
+        {
+            directions |= MovementDirection.Down;
+        }
+        return directions;
+    }
+
+    // Drops the directions that leave the area. Outside the area only the ones leading back to it
+    // are kept, or all of them if the map blocks every way back.
+    private MovementDirection AreaDirections(MovementDirection i_allowed)
+    {
+        if (!IsInsideArea(p_tileX, p_tileY))
+        {
+            MovementDirection wayBack = i_allowed & DirectionsToArea();
+            return wayBack != MovementDirection.None ? wayBack : i_allowed;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            MovementDirection direction = (MovementDirection)(1 << i);
+            if (TilesToAreaEdge(direction) <= 0)
+            {
+                i_allowed &= ~direction;
+            }
+        }
+        return i_allowed;
+    }
+
     private void NextDirection()
     {
         MovementDirection allowedDirections;
@@ -96,11 +152,23 @@
             allowedDirections = p_map.GetAllowedFreeMovement(p_tileX, p_tileY);
         }
 
-        // Removes the reverse of the last chosen direction, so with _dontGoBack a dead end leaves
-        // no direction and the enemy halts.
+        MovementDirection mapDirections = allowedDirections;
+        if (_stayInArea)
+        {
+            allowedDirections = AreaDirections(allowedDirections);
+        }
+
+        // Removes the reverse of the last chosen direction, so with _dontGoBack a dead end in the
+        // map leaves no direction and the enemy halts. When the map has another way and only the
+        // area closes it, the reverse is kept so the enemy turns back at the border.
         if (_dontGoBack)
         {
-            allowedDirections &= ~p_wrongDir;
+            MovementDirection onward = allowedDirections & ~p_wrongDir;
+            bool mapDeadEnd = (mapDirections & ~p_wrongDir) == MovementDirection.None;
+            if (onward != MovementDirection.None || mapDeadEnd)
+            {
+                allowedDirections = onward;
+            }
         }
 
         if (allowedDirections != MovementDirection.None)
@@ -138,7 +206,7 @@
             }
         }
 
-        TilesForDecision();
+        TilesForDecision(allowedDirections);
         if (allowedDirections == MovementDirection.Up)
         {
             p_movementReq = new Vector2i(0, 1);
@@ -168,13 +236,42 @@
         }
     }
 
-    private void TilesForDecision()
+    private void TilesForDecision(MovementDirection i_direction)
     {
         // The drawn length is rounded and then clamped to [_minDistance, _maxDistance]; for
         // example, 4.6 becomes 5.
         float totalAmount = CommonUtils.RandomNormal(_minDistance, _avgDistance, _maxDistance);
         p_tilesLeft = Mathf.RoundToInt(totalAmount);
         p_tilesLeft = Mathf.Clamp(p_tilesLeft, _minDistance, _maxDistance);
+
+        // The area border wins over _minDistance, so a run close to it can be shorter.
+        if (_stayInArea)
+        {
+            p_tilesLeft = Mathf.Min(p_tilesLeft, Mathf.Max(1, TilesToAreaEdge(i_direction)));
+        }
+    }
+
+    // Tiles that can be walked from the current one before leaving the area. Example: at (4,8) in
+    // the area (0,5) to (4,9) there are 4 to the left, 0 to the right, 1 up and 3 down.
+    private int TilesToAreaEdge(MovementDirection i_direction)
+    {
+        if (i_direction == MovementDirection.Up)
+        {
+            return p_maxPos.y - p_tileY;
+        }
+        else if (i_direction == MovementDirection.Down)
+        {
+            return p_tileY - p_minPos.y;
+        }
+        else if (i_direction == MovementDirection.Left)
+        {
+            return p_tileX - p_minPos.x;
+        }
+        else if (i_direction == MovementDirection.Right)
+        {
+            return p_maxPos.x - p_tileX;
+        }
+        return 0;
     }
 
     //==============================================================================================
@@ -201,6 +298,13 @@
     {
         base.OnTileChange(i_tileIndex);
         p_tilesLeft--;
+        // The length is capped for the direction chosen at the start of the run. If the enemy gets
+        // out of the area anyway, the run is cut so the way back is chosen at the next center.
+        if (_stayInArea && p_tilesLeft > 0 && !IsInsideArea(i_tileIndex.x, i_tileIndex.y))
+        {
+            p_tilesLeft = 0;
+        }
+
         // Easing out starts on the tile change that brings the count to 0, ahead of the center
         // crossing where the next direction is chosen.
         if(_ease && p_tilesLeft == 0)
